Tilt steering feels twitchy and drifts. Any sideways tilt, however slight, turns the wheels at full turning speed until they hit full lock, so a small lean has the same effect as a hard one. The wheels also never straighten on their own. "Level" is fixed at a perfectly flat device, so a player holding the phone at a slight angle steers all the time. Steering should follow how far the device is tilted, ignore small tremors, and let the wheels return to centre when the device is held level. The level position should be the one the player holds when the level starts.

Right now FixedUpdate reads Input.acceleration.x into steer and only looks at its sign. If steer is below zero, wheelAngle drops by turnSpeed * Time.deltaTime each step until it passes -maxAngle, and then it snaps to -maxAngle. If steer is above zero, the same happens in the other direction. How far the device is tilted plays no part. Whatever the size of the lean, the wheels sweep to full lock at the same rate and stay there. When steer is exactly zero, the whole block is skipped, so wheelAngle and the front wheels' steerAngle keep their last value.

Four faults follow from this. First, steering is all or nothing. Holding a gentle curve means tapping the tilt back and forth. Second, an accelerometer is almost never exactly zero, so sensor noise or a small lean keeps pushing the wheels steadily to one side. Third, the wheels have no way back to centre. Even a reading of exactly zero only freezes them where they are. Fourth, "level" means x equal to zero. A player who naturally holds the phone a little tilted is always steering.

The fix I want is proportional steering. The tilt becomes a steering amount from -1 to 1, that amount times maxAngle gives a target wheel angle, and wheelAngle moves toward that target at a limited rate. This keeps turnSpeed meaningful as the rate at which the wheels turn, which the existing setup relies on. The host scene sets maxAngle to 30 and turnSpeed to 40, and both keep their meaning. maxAngle becomes the angle reached at full tilt rather than the angle reached by any tilt.

Turning the raw reading into that amount takes four steps. I subtract a neutral tilt captured when the level starts. I pass the result through a simple low-pass filter so single noisy samples do not jerk the wheels. I treat anything within a dead zone as zero. Then I scale the part beyond the dead zone so that a chosen tilt gives full lock, clamped to one. I add steerDeadZone (default 0.05), fullLockTilt (default 0.5) and tiltSmoothing (default 0.2) as public fields with initialisers. Existing scenes and the host setup, which never set them, then get sensible values without any change. A centerSpeed field (default 60) sets how fast the wheels straighten when the amount is zero. I use a separate rate because returning to centre usually wants to feel quicker than turning in, and reusing turnSpeed would tie the two together.

For the movement I use Mathf.MoveTowards. It replaces the hand-written step-then-cap logic and, unlike that logic, never overshoots the target. In the old code, wheelAngle could pass -maxAngle by up to one step before the next step snapped it back. The rate is centerSpeed when the steering amount is zero and turnSpeed otherwise. I also assign frontRight.steerAngle and frontLeft.steerAngle on every physics step rather than only when steer is non-zero. Otherwise the wheels would never be told to straighten.

The code itself suggests a few alternatives. One is to keep the sign-based logic and just add a dead zone. That stops the drift from noise, but it leaves steering all or nothing and leaves the wheels stuck at their last angle. Another is to feed the raw tilt straight into steerAngle with no rate limit. That gives proportional steering, but every shake of the hand reaches the wheels at once and turnSpeed becomes pointless. The target-plus-rate approach keeps the feel the tuning was built around and fixes all of the faults.

I capture the neutral tilt in Start, after the pads are found, through a public CalibrateTilt method. That method also clears the filtered value so that old readings do not leak into the new baseline. Making it public means a pause or settings screen can offer "recalibrate" later without reaching into private state. It is virtual, like the other methods here. This changes what counts as level: from now on it is whatever the player holds when the level loads, not a perfectly flat device. That is the behaviour asked for, and it is a change a player will notice.

The reading logic lives in a private ReadSteer method, and FixedUpdate's first line calls it instead of reading Input.acceleration.x directly. Everything else in FixedUpdate leaves steer alone. The brake, reverse and gas logic never looked at steer, so that part of the step behaves exactly as before.

There are some edge cases to handle. If fullLockTilt is set at or below steerDeadZone, the scaling range is zero or negative. In that case I treat any tilt past the dead zone as full lock instead of dividing by zero or flipping the sign. If tiltSmoothing is set to zero, the filter would never move and steering would die, so I clamp the factor to between 0.01 and 1. A value of one means no filtering. Mathf.Sign returns 1 for zero, but that call is only reached when the filtered tilt's magnitude is above the dead zone. It is therefore non-zero as long as the dead zone is not negative. The clamp to one also covers devices that report acceleration beyond 1 when shaken.

Here is a first example, assuming a fixed step of 0.02 s, turnSpeed 40 and maxAngle 30. The player leans the device slightly, giving an x reading of 0.02, and the neutral tilt is zero. Under the present lines steer is positive, so wheelAngle rises by 0.8 each step. It reaches 30 after about 38 steps and stays there as long as the lean lasts. Under the new lines the filtered tilt starts at 0.004 and settles toward 0.02, which is always inside the 0.05 dead zone. The amount is therefore zero, the target is zero, and the wheels stay straight.

A second example uses a deliberate half lean of 0.275 held steadily. The present code again drives the wheels to 30. The new code scales (0.275 - 0.05) / (0.5 - 0.05) to 0.5, which gives a target of 15 degrees. The wheels move toward 15 by 0.8 per step and hold there. When the player levels the device, the target drops to zero and the wheels come back at centerSpeed, 1.2 degrees per step. With the old lines they would have stayed turned.

Some comments become false and need fixing. The maxAngle comment "Amount of turning" now becomes "largest wheel angle, reached at full tilt". The misspelled comment above the steering block goes away along with the block and is replaced by one describing the new behaviour. The line reading the accelerometer gets a comment saying what range steer now has. The class summary still says the car is driven from tilt and on-screen pads, which stays true. joySteer stays declared and unused, because other setups may assign it.

Nothing that callers use changes. Crashed, LostObject, OutOfTime and Clear keep their signatures and effects. The public fields the host sets keep their names and types. The new fields are additions with defaults. wheelAngle stays public and hidden in the inspector, and it still holds the current wheel angle, so anything reading it gets the same meaning.

A test should pin down several things with a stubbed tilt source. Readings within the dead zone give zero steering. A steady half-range tilt settles the wheels at half of maxAngle without overshoot. Full tilt and beyond give exactly maxAngle. Returning to level brings wheelAngle back to zero at centerSpeed per second. After CalibrateTilt is called while tilted, that tilt steers straight. The degenerate settings also need a check: fullLockTilt at or below the dead zone, and a tiltSmoothing of zero.

@@ -12,12 +12,16 @@
 	public WheelCollider backRight;
 	public WheelCollider backLeft;
 	//Variables
-	public float maxAngle; 			// Amount of turning
+	public float maxAngle; 			// Largest wheel angle, reached at full tilt
 	public float maxTorque; 		// Amount of acceleration
 	public int brakeTorque; 		// How good the breaks are
 	[HideInInspector]
 	public float wheelAngle; 		// Current angle of wheels
 	public float turnSpeed; 		// How fast to turn wheels
+	public float centerSpeed = 60; 	// How fast the wheels straighten when the device is held level
+	public float steerDeadZone = 0.05f; 	// Tilt around the level position that is ignored
+	public float fullLockTilt = 0.5f; 	// Tilt at which the wheels reach maxAngle
+	public float tiltSmoothing = 0.2f; 	// Share of each new reading that reaches the steering, lower is smoother
 	// Booleans to check for end game, used to better out teh logic of the game.
 	[HideInInspector]
 	public bool lostObj; 			
@@ -37,6 +41,8 @@
 	
 	public int carSpeed;
 	private bool connectPhase; // To connect the trailer
+	private float neutralTilt; // Sideways tilt treated as level, taken when the level starts
+	private float smoothedTilt; // Filtered sideways tilt, relative to neutralTilt
 	
 	public virtual void  Start (){
 		// Set the center of mass to make the car more stable
@@ -45,11 +51,13 @@
 		gameScript = GameObject.FindGameObjectWithTag("game").GetComponent<game>();
 		joyBrake = GameObject.Find("Brake Pad").GetComponent<Joystick>();
 		joyGas = GameObject.Find("Gas Pad").GetComponent<Joystick>();
+		// Whatever way the player holds the device now counts as level
+		CalibrateTilt();
 	}
 	
 	public virtual void  FixedUpdate (){		
-		// Accelerometer for turning
-		float steer = Input.acceleration.x;
+		// Accelerometer for turning, from -1 (full left) to 1 (full right)
+		float steer = ReadSteer();
 		
 		// Getting Car Speed
 		if(joyBrake.tapCount == 0) carSpeed = (int)(rigidbody.velocity.magnitude * 5);
@@ -102,23 +110,13 @@
 			}
 		}
 		
-		//Accelerometer to check for which way they are tiolting the devide for turning
-		if (steer != 0){
-			// Left turn
-			if (steer < 0){
-				// If they move over max angle, cap it.
-				if(wheelAngle > -maxAngle) wheelAngle = wheelAngle - (turnSpeed * Time.deltaTime);
-				else wheelAngle = -maxAngle;
-			}
-			// Right turrn
-			if (steer > 0){
-				// If they move over max angle, cap it.
-				if(wheelAngle < maxAngle) wheelAngle = wheelAngle + (turnSpeed * Time.deltaTime);
-				else wheelAngle = maxAngle;
-			}
-			frontRight.steerAngle = wheelAngle;
-			frontLeft.steerAngle = wheelAngle;
-		}
+		// The further the device is tilted, the further the wheels turn, up to maxAngle.
+		// When it is held level the wheels straighten on their own.
+		float targetAngle = steer * maxAngle;
+		float wheelSpeed = (steer == 0) ? centerSpeed : turnSpeed;
+		wheelAngle = Mathf.MoveTowards(wheelAngle, targetAngle, wheelSpeed * Time.deltaTime);
+		frontRight.steerAngle = wheelAngle;
+		frontLeft.steerAngle = wheelAngle;
 	}
 	
 	public virtual void  Update (){
@@ -134,6 +132,28 @@
 			}
 		}
 		else connectPhase = false;
+	}
+
+	/// <summary>
+	/// Takes the current sideways tilt as level, so the player can hold the device at any comfortable angle.
+	/// </summary>
+	public virtual void  CalibrateTilt (){
+		neutralTilt = Input.acceleration.x;
+		smoothedTilt = 0;
+	}
+	
+	// Turns the accelerometer into a steering amount from -1 (full left) to 1 (full right).
+	private float ReadSteer (){
+		float raw = Input.acceleration.x - neutralTilt;
+		// Filter out the jitter of the accelerometer
+		smoothedTilt = smoothedTilt + (raw - smoothedTilt) * Mathf.Clamp(tiltSmoothing, 0.01f, 1);
+		float amount = Mathf.Abs(smoothedTilt);
+		// Small tilts count as level
+		if(amount <= steerDeadZone) return 0;
+		// Scale the tilt beyond the dead zone so that fullLockTilt gives full lock
+		float range = fullLockTilt - steerDeadZone;
+		float steer = (range > 0) ? (amount - steerDeadZone) / range : 1;
+		return Mathf.Sign(smoothedTilt) * Mathf.Clamp01(steer);
 	}
 
 	/// <summary>
